The launcher tests never cover what happens after a failed install. A broken Nasher.zip leaves the status at "uninstalled", and nothing checks that a later run with a good zip installs and launches. Nothing checks either that an "uninstalled" status is handled like a first run, with leftovers wiped. The test helper that builds the zip cannot replace a zip already in the folder, and every zip it builds carries the same content. So a test cannot tell whether the files it finds came from a fresh extraction. Both recovery paths should be pinned down.

The tests start the built launcher in a temp folder and look at the Application subfolder. The happy path is covered: a first run wipes the folder except Nasher.zip, extracts, writes "installed" and starts the exe, and a second run only launches. The failure path has one test, which drops a file that is not a zip, runs once, and checks for "Error extracting file" and an "uninstalled" status. It stops there. Nothing exercises the state that failure leaves behind, and that state is the one a real user most likely sees next: they replace the zip and run again.

Two behaviours follow from the header comment and from what the broken-zip test asserts. A status of "uninstalled" is not "installed", so the launcher should treat it like a first run. It should clear the folder except the zip, extract, write "installed" and launch. A run that follows a failed extraction should do the same once the zip is valid. I want one test for each.

The helper gets in the way of the recovery test. WriteZip opens Nasher.zip with ZipFile.Open in ZipArchiveMode.Create, and that mode opens the file for exclusive creation. If the broken-zip bytes are already at that path, WriteZip throws an IOException before it writes a single entry. The helper must first remove any zip that is already there. File.Delete is the natural call because it does nothing when the file is missing. Existing callers, which always call WriteZip on a fresh folder, see no difference.

The second gap is that every zip WriteZip produces is identical: the script entry and data/readme.txt with the text "data". A test cannot show that a given run extracted this zip and not some earlier one. I give WriteZip an optional parameter for the readme text, defaulting to "data", so the current callers keep producing exactly the same archive. A recovery test can then write "fixed" and check that the extracted readme reads "fixed". I considered adding a separate helper for a second zip, but one optional argument on the existing helper is smaller and keeps a single place that knows the zip layout.

For the recovery test, I write the broken zip the same way the existing broken test does. I run once and confirm the status is "uninstalled", then call WriteZip("fixed") and run again. RunLauncher already asserts exit code 0 both times. After the second run I expect "Extraction complete." in the output, readme.txt containing "fixed", the status file reading "installed", and the marker appearing. The marker shows that the exe was started with AppDir as its working directory, because that is where the script writes it.

For the status test, I call WriteZip("second"), write "uninstalled" into install_status.txt by hand and add an old.txt leftover. Then I run once. With today's helpers the run ends with whatever the launcher does. The new assertions require old.txt to be gone, readme.txt to read "second", the status to read "installed", and the exe to be started. If the launcher compared the status loosely, or only skipped the install when the file existed at all, this test would catch it. The existing first-run test never creates a status file, so it cannot tell those cases apart.

As a small sharpening of the first-run test, it now also checks that readme.txt contains "data", not only that the file exists. Since the default parameter is "data", this pins the new parameter's default path. It also makes the first-run checks match the content checks in the new tests. The existence assertion stays as it is.

Two example inputs. In the recovery sequence today, the call to WriteZip after the broken bytes fails with an IOException from ZipFile.Open, because Nasher.zip already exists. With the new helper the file is deleted first, the archive is created with readme text "fixed", and the second run should leave "installed" in install_status.txt and "fixed" in data/readme.txt. A plain WriteZip() on a fresh folder behaves as before: File.Delete finds nothing, and the readme text is "data".

There are a few edge cases. The unelevated-run test calls WriteZip before it tightens the folder mode, so the extra delete runs while the folder is still writable and changes nothing there. The test without an Application folder never calls WriteZip. The header comment says each test builds its zip with WriteZip, which was already loose for the broken-zip test. I reword it to say the helper replaces an existing zip and takes the readme text, so the comment stays true.

Each new test gets its own temp folder from the field initializer, so they do not interact with the existing tests, and Dispose cleans them up. The new comment in WriteZip explains why the delete is there, since otherwise it looks redundant on a fresh folder.

@@ -2,8 +2,10 @@
  * Runs the built launcher as its own dotnet process from a throwaway temp folder and checks what
  * it does to the Application subfolder. On a first run it clears that folder except Nasher.zip,
  * extracts the zip, writes "installed" to install_status.txt and starts the extracted exe; a later
- * run only launches. Each test builds its zip with WriteZip, calls RunLauncher, which requires
- * exit code 0 within 30 seconds and returns stdout, and then inspects the files. The fake exe is a
+ * run only launches. Tests build their zip with WriteZip, which replaces any zip already there and
+ * takes the text of data/readme.txt so that a fresh extraction can be recognised, call
+ * RunLauncher, which requires exit code 0 within 30 seconds and returns stdout, and then inspect
+ * the files. The fake exe is a
  * shell script that writes started.marker, which WaitForMarker polls for.
  */
 using System;
@@ -56,6 +58,7 @@
         Assert.False(Directory.Exists(Path.Combine(AppDir, "oldDir")));
         Assert.True(File.Exists(Path.Combine(AppDir, "Nasher.zip")));
         Assert.True(File.Exists(Path.Combine(AppDir, "data", "readme.txt")));
+        Assert.Equal("data", File.ReadAllText(Path.Combine(AppDir, "data", "readme.txt")));
         Assert.Equal("installed", File.ReadAllText(StatusFile));
         Assert.True(WaitForMarker(), "the extracted exe was not started");
 
@@ -90,6 +93,40 @@
     }
 
     [Fact]
+    public void RunAfterBrokenZipInstallsOnceTheZipIsReplaced()
+    {
+        Directory.CreateDirectory(AppDir);
+        File.WriteAllBytes(Path.Combine(AppDir, "Nasher.zip"), Encoding.ASCII.GetBytes("this is not a zip file"));
+        RunLauncher();
+        Assert.Equal("uninstalled", File.ReadAllText(StatusFile));
+
+        // A distinct readme text shows that the files come from this zip.
+        WriteZip("fixed");
+        string output = RunLauncher();
+
+        Assert.Contains("Extraction complete.", output);
+        Assert.Equal("fixed", File.ReadAllText(Path.Combine(AppDir, "data", "readme.txt")));
+        Assert.Equal("installed", File.ReadAllText(StatusFile));
+        Assert.True(WaitForMarker(), "the exe was not started after the zip was replaced");
+    }
+
+    [Fact]
+    public void UninstalledStatusIsTreatedAsAFirstRun()
+    {
+        WriteZip("second");
+        File.WriteAllText(StatusFile, "uninstalled");
+        File.WriteAllText(Path.Combine(AppDir, "old.txt"), "old");
+
+        string output = RunLauncher();
+
+        Assert.Contains("Extraction complete.", output);
+        Assert.False(File.Exists(Path.Combine(AppDir, "old.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(AppDir, "data", "readme.txt")));
+        Assert.Equal("installed", File.ReadAllText(StatusFile));
+        Assert.True(WaitForMarker(), "the exe was not started after an uninstalled status");
+    }
+
+    [Fact]
     public void UnelevatedFirstRunInAProtectedFolderRestartsForElevation()
     {
         WriteZip();
@@ -113,10 +150,14 @@
         Assert.Equal(3, Directory.GetFileSystemEntries(_root).Length); // only the copied launcher files
     }
 
-    void WriteZip()
+    void WriteZip(string readme = "data")
     {
         Directory.CreateDirectory(AppDir);
-        using ZipArchive zip = ZipFile.Open(Path.Combine(AppDir, "Nasher.zip"), ZipArchiveMode.Create);
+        string zipPath = Path.Combine(AppDir, "Nasher.zip");
+        // ZipArchiveMode.Create refuses an existing file, so a zip left by an earlier step is
+        // removed first; File.Delete ignores a missing file.
+        File.Delete(zipPath);
+        using ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
         ZipArchiveEntry exe = zip.CreateEntry(ExeName);
         // The Unix mode sits in the upper 16 bits, so an extractor that honours it keeps the
         // script executable.
@@ -126,7 +167,7 @@
         using (var w = new StreamWriter(exe.Open()))
             w.Write("#!/bin/sh\necho started > started.marker\n");
         using (var w = new StreamWriter(zip.CreateEntry("data/readme.txt").Open()))
-            w.Write("data");
+            w.Write(readme);
     }
 
     string RunLauncher(string user = null)
